The moment the third rock appears, the loader switches straight to the machine stage. It turns off the side camera and the crane setup in the same frame, so the player never actually sees the last rock land. Designers need an optional delay before that switch, set in the inspector. Without it, the scene should behave exactly as it does today.

When the player enters the trigger with a fresh crane1 signal and ThirdRockReady set, OnTriggerEnter does four things in the same call. It activates rock3, hides the clay, clears crane1 and calls load(). load() then switches on the machine, machinecam and rcccanvas, and switches off crancontrol, machinebefore and SideCamera. Because all of this happens inside one trigger callback, rock3 becomes active and the camera that would show it is turned off before anything is rendered. The third step therefore has no visible payoff, unlike the first two, which leave the new rock on screen.

I want a public float, LoadDelay, that defaults to 0. When it is 0, the third block calls load() directly, exactly as now. That keeps the existing behaviour, and the tests that expect machine, machinecam and rcccanvas to be active and crancontrol to be inactive straight after the third rock. When it is positive, the third block schedules load through the MonoBehaviour Invoke with that many seconds. I prefer Invoke over a coroutine or a timer in the empty Update, because it needs no extra per-frame state, and load already takes no arguments. I refer to it with nameof(load) so a rename would not silently break the string.

The delay opens a gap that does not exist today. During the wait, ThirdRockReady is still true. Another crane1 signal plus another trigger entry would run the third block again and schedule a second load. The two crancon2.Instance calls would then run twice, late. To stop that, I add a private loadPending flag. It is set when the call is scheduled and cleared at the top of load(). A repeated entry during the wait still shows rock3 and consumes crane1, as it would today, but it schedules nothing new. The immediate path does not touch this flag, so with a delay of 0 a repeated third-step entry still calls load() again, just as now. The summary on load() needs a short note that it may now run from the scheduled call, while crancon2.Instance must still be assigned by then.

For example, take LoadDelay = 0 and a third-step entry. rock3 is active, clay is inactive, and the machine stage is live in the same call, which is today's result. With LoadDelay = 1.5 and the same entry, rock3 is active and clay is inactive, but machine, machinecam and rcccanvas stay as they were and SideCamera stays on. About 1.5 seconds later, load() runs and the stage switches. I still have to check one thing: Unity probably drops pending Invoke calls if the loader's own GameObject is deactivated during the wait, and a scene setup that does that would never load.

A test should cover both cases. With the default delay, the machine objects must be active right after the third entry. With a positive delay, they must still be inactive right after the entry and active once the delay has passed, and a second third-step entry during the wait must not schedule a second load.

@@ -22,6 +22,11 @@
     public GameObject rcccanvas;
     public GameObject SideCamera;
     public bool FirstRockReady = true;
+    // Seconds to wait after the third rock appears before switching to the machine stage,
+    // so the player can see the last rock land. Zero switches in the same call, as before.
+    public float LoadDelay = 0f;
+    // Set while a delayed load is scheduled, so repeated entries do not schedule it twice.
+    private bool loadPending;
 
     private void Start()
     {
@@ -56,17 +61,29 @@
                 this.rock3.SetActive(true);
                 this.clay.SetActive(false);
                 this.FirstGamePoint.crane1 = false;
-                this.load();
+                if (this.LoadDelay > 0f)
+                {
+                    if (!this.loadPending)
+                    {
+                        this.loadPending = true;
+                        this.Invoke(nameof(load), this.LoadDelay);
+                    }
+                }
+                else
+                {
+                    this.load();
+                }
             }
         }
     }
 
     /// <summary>
-    /// Switches the scene from the crane stage to the machine stage; crancon2.Instance must be
-    /// assigned by the time this runs.
+    /// Switches the scene from the crane stage to the machine stage, either at once or after
+    /// LoadDelay seconds; crancon2.Instance must be assigned by the time this runs.
     /// </summary>
     private void load()
     {
+        this.loadPending = false;
         this.machine.SetActive(true);
         this.machinecam.SetActive(true);
         this.crancontrol.SetActive(false);
